The per-goods sales report can show a row that does not add up. If a sale is saved while the report is being built, quantity, list total, discount, refund and received amount of the same goods may each cover a different set of sales, and the discount can even turn negative. All figures in one report should describe the same sales, because cashiers reconcile against them.

In GetGoodsByTime, pss is only a query description, so each pss.ToList() goes back to the database. The goods ids come from one read, and then every goods triggers six more: quantity, list total, the received sum inside dsctotal, the refund sum, recivedtotal, and list total a second time. Nothing ties these reads together. Since the range includes its end, a report whose end is now or later today can pick up a new sale between any two of them, and a till probably keeps selling while someone opens the report.

Take one goods with a line at price 10, quantity 2, received 18. A second line, price 10, quantity 1, received 9, is saved just after dsctotal is worked out. Today the row gives mount 2, dsctotal 2, recivedtotal 27 and, because total is assigned again at the end, total 30. Discount plus received is 29, not 30. If the second line lands slightly earlier, between the first total and the received sum, dsctotal becomes 20 − 27 = −7. With a single read taken before that sale, the row is mount 2, total 20, dsctotal 2, recivedtotal 18; with a read taken after it, mount 3, total 30, dsctotal 3, recivedtotal 27. Both are consistent.

Dropping only the second assignment of total would hide the most obvious mismatch, yet quantity, refund and received would still come from separate reads. A transaction around the reads could also work, but it relies on the isolation the database provides and may hold up the till while the report runs. Loading the detail lines into a list once, straight after the query is defined, removes the cause without either concern. The goods ids have to come from that same list too; otherwise the set of rows could still disagree with the figures inside them.

Within the loop I pick out the current goods' lines once and sum from those. The range bounds, the package filter and the arithmetic stay as they are, so when nothing is written during the run the two example lines give 3, 30, 3 and 27 before and after. The repeated total then has no purpose, since it would produce the same value from the same lines. Refunds still add only the received amounts of lines whose isrefund is true. The comments that describe repeated reads become false and need rewording with the code.

A test should save a second line for the same goods after the details are read, for instance while the goods row is looked up, and check that total equals dsctotal plus recivedtotal and that mount matches the same lines. A quiet-database case with the two example lines should pin the ordinary figures. A sale that arrives during the run is simply absent until the report is next opened, which I think is right for a report covering a range.

@@ -93,16 +93,17 @@
                             ctx.Connection.Open();
                         List<Xiaoshoubaobiao> result = new List<Xiaoshoubaobiao>(); // 返回的结果变量
 
-                        // Both ends of the range are inclusive and package lines are dropped. pss
-                        // stays an unexecuted query, so each later use of it runs the query
-                        // against the database again.
+                        // Both ends of the range are inclusive and package lines are dropped.
                         var pss = from ss in ctx.PosSaleDetail
                                   join s in ctx.PosSale on ss.saleid equals s.id
                                   where s.createat >= start && s.createat <= end && !Convert.ToBoolean(ss.ispackage)
                                   select ss;
-                        // Only the goods ids are taken here; the detail rows themselves are
-                        // fetched again for each total below.
-                        var idgoods = pss.Select(aa => new { goodsid = aa.goodsid }).ToList();
+                        // The query runs only once, here. Every figure below is taken from this
+                        // list, so a sale saved while the report is being built cannot end up in
+                        // some figures of a row and be missing from others.
+                        List<PosSaleDetail> saleLines = pss.ToList();
+                        // The goods ids come from the same lines as the totals.
+                        var idgoods = saleLines.Select(aa => new { goodsid = aa.goodsid }).ToList();
                         // Distinct on anonymous objects compares goodsid by value, so each goods
                         // gets one report row however many sale lines it has.
                         foreach (var p in idgoods.Distinct())
@@ -117,25 +118,22 @@
                                 baobiao.goodsname = gos.goodsname;
                                 baobiao.standardname = gos.standardname;
                                 baobiao.bar = gos.barcode;
-                                // Each figure re-reads pss and keeps only this goods' lines.
+                                // All figures of the row are summed from the same lines.
                                 // Example: lines (price 10, qty 2, received 18) and (price 10, qty
                                 // 1, received 9) give mount 3, total 30, recivedtotal 27 and
                                 // dsctotal 30 − 27 = 3. refundtotal adds only the received amounts
                                 // of lines whose isrefund is true.
-                                baobiao.mount = pss.ToList().FindAll(poss => poss.goodsid == p.goodsid).Sum(poss => poss.quantity);
+                                List<PosSaleDetail> goodsLines = saleLines.FindAll(poss => poss.goodsid == p.goodsid);
+                                baobiao.mount = goodsLines.Sum(poss => poss.quantity);
                                 //总销售额
-                                baobiao.total = Convert.ToDecimal(pss.ToList().FindAll(poss => poss.goodsid == p.goodsid).Sum(poss => poss.saleprice * poss.quantity));
+                                baobiao.total = Convert.ToDecimal(goodsLines.Sum(poss => poss.saleprice * poss.quantity));
                                 //优惠总计
-                                baobiao.dsctotal = baobiao.total - Convert.ToDecimal(pss.ToList().FindAll(poss => poss.goodsid == p.goodsid).Sum(poss => poss.receivedamount));
+                                baobiao.dsctotal = baobiao.total - Convert.ToDecimal(goodsLines.Sum(poss => poss.receivedamount));
                                 //退款
-                                baobiao.refundtotal = Convert.ToDecimal(pss.ToList().FindAll(poss => poss.goodsid == p.goodsid && poss.isrefund == true).Sum(poss => poss.receivedamount));
+                                baobiao.refundtotal = Convert.ToDecimal(goodsLines.FindAll(poss => poss.isrefund == true).Sum(poss => poss.receivedamount));
 
                                 //实收
-                                baobiao.recivedtotal = Convert.ToDecimal(pss.ToList().FindAll(poss => poss.goodsid == p.goodsid).Sum(poss => poss.receivedamount));
-
-                                // This sets the list-price total again from its own read, and it
-                                // runs after dsctotal has been taken from the earlier total.
-                                baobiao.total = Convert.ToDecimal(pss.ToList().FindAll(poss => poss.goodsid == p.goodsid).Sum(poss => poss.saleprice * poss.quantity));
+                                baobiao.recivedtotal = Convert.ToDecimal(goodsLines.Sum(poss => poss.receivedamount));
 
 
                                 // Each goods that was found adds exactly one row.
